The BackGroundMessage growth and colour-swing test checks too little. For the swing it reads only the green channel, and only the grow object is checked once both go invisible. So a swing that tints red or blue wrongly, a swing that keeps running off screen, or a type that changes the other type's property would all pass. The test should pin the whole colour and what each type leaves alone.

Today the growth and swing test sends OnBecameVisible to two messages: type 2, which grows, and type 3, which swings from white toward red. It reads two values only, the grow object's x scale and the swing object's green channel. Once both are running it sends OnBecameInvisible to the grow object alone and checks that its scale stays put. The swing object's red, blue and alpha are never read, and it is never sent out of view. Nothing checks that type 2 leaves the colour alone or that type 3 leaves the scale alone.

Green falls as 0.9 per frame from white while the target is pure red. That fits a blend of 0.1 per frame toward _color, so blue should probably fall in step with green while red and alpha stay at 1. After ten visible frames that gives roughly (1, 0.349, 0.349, 1). A bug that moved only green, or pushed red off 1, would pass today and would fail under a whole-colour check. Comparing each channel by hand would mean four Near calls at every check. The file already compares vectors in one step, within 0.01, with both values in the failure message. I want the same for colours, so I am adding a Color overload of Near next to the other two. It checks each channel, alpha included, against the same 0.01 tolerance. It uses System.Math.Abs, since the file already calls System.Math.Pow, and builds colours with the three-argument Color constructor the file already uses. Alpha comes out at 1.

The test itself gains five kinds of check. After ten visible frames the swing colour should match (1, fade, fade) with fade equal to 0.9^10. At the same point the grow object's colour should still be white and the swing object's x scale still exactly 1, so each type touches only its own property. The swing object also gets OnBecameInvisible alongside the grow object. I record its colour at that point and require it to be unchanged after five more frames, as the scale already is. The grow object's colour is checked once more at the end, still white. I am keeping the existing green-only Near line, so no present check goes away. The comment above the test now says that blue follows green, red holds, and both objects freeze once invisible.

One edge is the frozen colour. It is compared with Near rather than exact equality, which is enough to catch a swing that keeps moving. A swing step after 40 frames is far larger than 0.01, since green is still between 0.5 and 0.7 and moving. The red and blue expectations rest on the swing probably being a straight blend toward _color. If the script eased channels differently, the ten-frame check is where that would show. The one-to-one match of green with 0.9^n makes a straight blend the likely case.

No helper signatures change. Message still builds a white TextMesh, so grow.color starting at Color.white is what the new white checks compare against.

@@ -42,6 +42,13 @@
     /// Vectors pass when less than 0.01 apart, and a failure message shows both.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} != {actual}");
+    /// <summary>
+    /// Colours pass when every channel, alpha included, is less than 0.01 off, and a failure
+    /// message shows both.
+    /// </summary>
+    static void Near(Color expected, Color actual) => Assert.True(
+        System.Math.Abs(expected.r - actual.r) < 0.01f && System.Math.Abs(expected.g - actual.g) < 0.01f &&
+        System.Math.Abs(expected.b - actual.b) < 0.01f && System.Math.Abs(expected.a - actual.a) < 0.01f, $"{expected} != {actual}");
 
     [Fact]
     public void BackGroundMessage_FadesInAndOutOnlyWhileOnScreen()
@@ -73,8 +80,10 @@
     {
         TextMesh grow = Message(2, Color.white), swing = Message(3, new Color(1, 0, 0));
         // Unseen for ten frames, neither object changes. Once seen, green matches 0.9 per frame,
-        // 0.9^10 ≈ 0.349 after ten frames, and comes back to 0.5–0.7 by forty. The scale is 1.05
-        // after ten frames and 1.015 after forty, and it holds still once invisible.
+        // 0.9^10 ≈ 0.349 after ten frames, and comes back to 0.5–0.7 by forty. Blue follows green
+        // while red and alpha stay at 1. The scale is 1.05 after ten frames and 1.015 after forty.
+        // The grow object stays white and the swing object keeps scale 1, and both hold still
+        // once invisible.
         Host.Frames(10);
         Assert.Equal(1, grow.transform.localScale.x);
         Assert.Equal(1, swing.color.g);
@@ -83,13 +92,21 @@
         Host.Frames(10);
         Near(1.05f, grow.transform.localScale.x);
         Near((float)System.Math.Pow(0.9, 10), swing.color.g);
+        float fade = (float)System.Math.Pow(0.9, 10);
+        Near(new Color(1, fade, fade), swing.color);
+        Near(Color.white, grow.color);
+        Assert.Equal(1, swing.transform.localScale.x);
         Host.Frames(30);
         Near(1.015f, grow.transform.localScale.x);
         Assert.InRange(swing.color.g, 0.5f, 0.7f);
         grow.SendMessage("OnBecameInvisible");
+        swing.SendMessage("OnBecameInvisible");
         float scale = grow.transform.localScale.x;
+        Color colour = swing.color;
         Host.Frames(5);
         Assert.Equal(scale, grow.transform.localScale.x);
+        Near(colour, swing.color);
+        Near(Color.white, grow.color);
     }
 
     [Fact]
